The version number and Istanbul time tests leave easy mistakes uncaught. No accepted version has a part that is zero or ends in zero, and four parts or a pre-release suffix are never tried. The time test says Istanbul is UTC+3 all year but only looks at the turn of the year, always with instants given in UTC. Please cover these cases: which version texts pass and what they become, that normalised text stays stable, and that day and displayed time are right in summer and for inputs with other offsets. Every existing check stays.

The version theory today accepts two inputs, 1.2.3 and 01.2.003, and both give 1.2.3. Its summary says leading zeros are dropped, and that is all the accepted cases pin down. No accepted part is zero, and none ends in a zero, so the rule is only tested where dropping zeros is harmless.

That matters because the likely mistakes sit exactly there. Suppose the normaliser trims zeros from both ends of a part: 01.2.003 still comes out as 1.2.3, yet 10.20.300 becomes 1.2.3 as well, which merges two different versions. Suppose it trims only the left side but forgets the all-zero part: 0.0.0 becomes two bare dots. Neither slip fails a present case. I want 10.20.300 to stay 10.20.300, both 0.0.0 and 000.00.0 to give 0.0.0, and 00.000.0010 to give 0.0.10.

On the refusing side the theory has two parts, a trailing newline, an oversized part and a "v" prefix. The summary says only three dot-separated numbers pass, so four parts are the obvious missing neighbour of two parts. I also add an empty middle part, a dangling dot, a leading space, a minus sign, a pre-release suffix and commas in place of dots. Each one breaks the stated rule in a single way, so a failing row points straight at what went wrong. The summary has to grow with them, since it lists what is refused.

One property is easier to state as its own test than as more rows: normalising text that is already normal changes nothing. Anything that stores or compares the result probably relies on that. The test feeds in a spelling, takes the result, checks that it is not null and normalises it again. For 00.000.0010 the first pass should give 0.0.10 and the second should give 0.0.10 again. The null check comes first, because otherwise a normaliser that refuses everything could compare null with null.

The Istanbul test carries a comment saying the offset is UTC+3 all year, but the instants below it are 20:59:59 and 21:00:00 UTC on 31 December 2026. One winter evening cannot support a claim about the whole year. An implementation that adds a further hour in summer would pass every line there and still put late July evenings on the wrong day.

So I run the same boundary over three more dates in 2026: 29 March, 15 July and 25 October. The March and October dates are the Sundays when EU clocks change, which is where a borrowed European rule would show itself. With an extra summer hour, 20:59:59 UTC on 15 July reads as 00:59:59 on the 16th, and the first assertion in the loop fails. With a fall back to UTC+2 in October, 21:00 UTC on the 25th reads as 23:00 on the same day, and the second one fails. None of the three is the last day of its month, so adding one to the day number is safe.

The other gap is the offset of the input. Every instant in the present time test is built with TimeSpan.Zero, so its clock reading and its UTC reading are the same. Code that adds three hours to the clock reading, ignoring the offset it carries, looks correct. Take 16:00 on 31 December at -05:00, which is 21:00 UTC: the right answer is 1 January 2027, shown as 01.01.2027 00:00, while the careless version gives 19:00 on 31 December.

I put those in a theory that checks Gun and Goster on the same instant, so the day and the displayed text cannot drift apart. Midnight in Istanbul appears as written at +03:00, -05:00 and +09:00, and the second before it at +03:00 and +09:00. That last second must show as 31.12.2026 23:59, which also pins that the display cuts the seconds off instead of rounding up into the next day. A row for 21:00 UTC on 28 February 2028 lands on the leap day. I considered looping over offsets with ToOffset inside the existing fact, but written-out rows let a reader check each case by eye, and a failure names its own input.

Attribute arguments cannot hold a DateTimeOffset or a DateOnly, so the rows carry text and the test parses it. I parse with the invariant culture, which needs System.Globalization, so that the machine's regional settings play no part in reading the inputs. The parsed DateTimeOffset keeps the offset from the text, and the theory depends on that.

The display format also deserves one ordinary afternoon time, because 00:00 alone says little about a 24-hour clock. 15:05 UTC on 15 July 2026 should show as 15.07.2026 18:05. A twelve-hour pattern would show 06:05 there, and a summer hour added on top would show 19:05.

I leave Goster under different thread cultures alone. The tests do not show what it promises there, and I would rather not settle that through a test. The expected values all follow from rules the tests already state: three numbers, leading zeros dropped, UTC+3 all year and the dd.MM.yyyy HH:mm form. If a new row fails, the thing to examine is the implementation, and that still has to be checked by running them. The existing assertions keep their inputs and expected values.

@@ -1,4 +1,5 @@
 // Tests for the contracts (XmlAktar.Sozlesme): licence key text, signatures, version numbers and Istanbul time.
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using XmlAktar.Sozlesme;
@@ -79,26 +80,81 @@
 
 	/// <summary>
 	/// Only three dot-separated numbers pass, with leading zeros dropped (01.2.003 gives 1.2.3).
-	/// Two parts, a trailing newline, a part too large to hold and a "v" prefix all give null.
+	/// Zeros that carry value stay: a part of nothing but zeros becomes 0, and 20 stays 20.
+	/// Two or four parts, an empty part, white space at either end, a part too large to hold,
+	/// a sign, a "v" prefix, a pre-release suffix and commas for dots all give null.
 	/// </summary>
 	[Theory]
 	[InlineData("1.2.3", "1.2.3")]
 	[InlineData("01.2.003", "1.2.3")]
+	[InlineData("10.20.300", "10.20.300")]
+	[InlineData("0.0.0", "0.0.0")]
+	[InlineData("000.00.0", "0.0.0")]
+	[InlineData("00.000.0010", "0.0.10")]
 	[InlineData("1.2", null)]
 	[InlineData("1.2.3\n", null)]
 	[InlineData("1.2.99999999999", null)]
 	[InlineData("v1.2.3", null)]
+	[InlineData("1.2.3.4", null)]
+	[InlineData("1..3", null)]
+	[InlineData("1.2.", null)]
+	[InlineData(" 1.2.3", null)]
+	[InlineData("-1.2.3", null)]
+	[InlineData("1.2.3-beta", null)]
+	[InlineData("1,2,3", null)]
 	public void SurumNo_Normallestir(string girdi, string? beklenen) =>
 		Assert.Equal(beklenen, SurumNo.Normallestir(girdi));
+
+	[Theory]
+	[InlineData("01.2.003")]
+	[InlineData("10.20.300")]
+	[InlineData("00.000.0010")]
+	public void SurumNo_NormalMetin_YenidenNormallestirilinceDegismez(string girdi)
+	{
+		string? ilk = SurumNo.Normallestir(girdi);
+		// Without this check, refusing the input both times would also count as "unchanged".
+		Assert.NotNull(ilk);
+		Assert.Equal(ilk, SurumNo.Normallestir(ilk!));
+	}
 
 	[Fact]
 	public void IstanbulSaati_GunSinirlari()
 	{
 		// Istanbul is UTC+3 all year: 20:59 UTC is still the same day, 21:00 UTC is the next.
+		// The March and October dates are the Sundays on which EU clocks change in 2026.
+		foreach ((int ay, int gun) in new[] { (3, 29), (7, 15), (10, 25) })
+		{
+			var sonSaniye = new DateTimeOffset(2026, ay, gun, 20, 59, 59, TimeSpan.Zero);
+			Assert.Equal(new DateOnly(2026, ay, gun), IstanbulSaati.Gun(sonSaniye));
+			Assert.Equal(new DateOnly(2026, ay, gun + 1), IstanbulSaati.Gun(sonSaniye.AddSeconds(1)));
+		}
+
+		// The same boundary at the turn of the year.
 		Assert.Equal(new DateOnly(2026, 12, 31), IstanbulSaati.Gun(new DateTimeOffset(2026, 12, 31, 20, 59, 59, TimeSpan.Zero)));
 		Assert.Equal(new DateOnly(2027, 1, 1), IstanbulSaati.Gun(new DateTimeOffset(2026, 12, 31, 21, 0, 0, TimeSpan.Zero)));
 		// Goster writes Istanbul time as dd.MM.yyyy HH:mm, so 21:00 UTC shows as midnight of the
 		// next day.
 		Assert.Equal("01.01.2027 00:00", IstanbulSaati.Goster(new DateTimeOffset(2026, 12, 31, 21, 0, 0, TimeSpan.Zero)));
+		// A summer afternoon: 24-hour clock and no extra summer hour.
+		Assert.Equal("15.07.2026 18:05", IstanbulSaati.Goster(new DateTimeOffset(2026, 7, 15, 15, 5, 0, TimeSpan.Zero)));
+	}
+
+	/// <summary>
+	/// The instant decides the day and the text, not the offset it is written with. The first three
+	/// rows are one and the same moment, the next two are the second before it.
+	/// </summary>
+	[Theory]
+	[InlineData("2027-01-01T00:00:00+03:00", "2027-01-01", "01.01.2027 00:00")]
+	[InlineData("2026-12-31T16:00:00-05:00", "2027-01-01", "01.01.2027 00:00")]
+	[InlineData("2027-01-01T06:00:00+09:00", "2027-01-01", "01.01.2027 00:00")]
+	[InlineData("2026-12-31T23:59:59+03:00", "2026-12-31", "31.12.2026 23:59")]
+	[InlineData("2027-01-01T05:59:59+09:00", "2026-12-31", "31.12.2026 23:59")]
+	[InlineData("2028-02-28T21:00:00+00:00", "2028-02-29", "29.02.2028 00:00")]
+	public void IstanbulSaati_GirdininSaatFarkindanEtkilenmez(string girdi, string beklenenGun, string beklenenMetin)
+	{
+		// Parsing keeps the offset written in the text.
+		DateTimeOffset an = DateTimeOffset.Parse(girdi, CultureInfo.InvariantCulture);
+		Assert.Equal(DateOnly.ParseExact(beklenenGun, "yyyy-MM-dd", CultureInfo.InvariantCulture), IstanbulSaati.Gun(an));
+		Assert.Equal(beklenenMetin, IstanbulSaati.Goster(an));
 	}
 }
